If Validate is asked for an action its target does not support, it throws but leaves that action recorded in the history. A rejected BeforeDelete on a multi-edit validator then blocks every later validation, including dismiss. Rejected actions should leave the history untouched.

Validate pushes the requested action onto StateHistory through the ActionState setter before doing any work. It relies on the closing RollbackState call to pop it when the result is not validated. The three rejection paths never reach that call. These are the default branch of the Detail switch, the default branch of the MultiCreate switch, and the unknown-target else branch, and each logs and throws straight away. The existing comment even says no rollback happens there. So the rejected action stays on top of the history.

Usually this does little harm, because the next push covers it. It becomes a real bug when the rejected action is BeforeDelete. The first check in Validate returns false whenever ActionState is BeforeDelete. Suppose a Validator built from a MultiEditPageViewModel is called with BeforeDelete. Today that pushes BeforeDelete, throws ArgumentNullException, and every later call returns false. That includes MultiCreateBeforeDismiss, which the multi-edit page uses to decide whether dismissing is allowed. With the fix, the history is empty again after the throw, and a later MultiCreateBeforeDismiss runs its setting as normal.

I could validate the action against the target before the push. That would copy the list of supported actions away from the switches that already define it. I could also wrap the whole body in a try/catch that rolls back, but that reindents the entire method for a problem confined to three known throw sites. Instead, each rejecting branch calls RollbackState just before it throws. RollbackState expects a non-empty history, and that always holds there because the push happened a few lines earlier. The exception types and log messages stay exactly as they are, so callers see the same failure. I also rewrite the comment on the Detail default branch, since it describes the old behaviour.

On a Detail target, an unsupported action such as MultiCreateBeforeDismiss still runs the local PSL first. If that fails, the normal path already rolls back. If it passes, the switch now rolls back before throwing. A test should call Validate(BeforeDelete) on a multi-edit validator, expect the exception, and then check that Validate(MultiCreateBeforeDismiss) is actually evaluated rather than returning false immediately.

@@ -150,11 +150,13 @@
                         case ValidationAction.BeforeChildCreate:
                             result = await beforeChildCreate(childObjectType);
                             break;
-                        // None or an unlisted action throws after the push, so no rollback happens
-                        // for it.
+                        // None or an unlisted action throws, but the push is undone first so the
+                        // rejected action never stays on the history (a stuck BeforeDelete would
+                        // block every later validation).
                         case ValidationAction.None:
                         default:
                             log.Error("Invalid Validation requested");
+                            RollbackState();
                             throw new ArgumentNullException(nameof(vaction));
                     }
                 }
@@ -168,13 +170,17 @@
                         break;
                     case ValidationAction.None:
                     default:
+                        // Only MultiCreateBeforeDismiss is accepted here; undo the push before
+                        // rejecting anything else.
                         log.Error("Invalid Validation requested");
+                        RollbackState();
                         throw new ArgumentNullException(nameof(vaction));
                 }
             }
             else
             {
                 log.Error(string.Format("Invalid Validation Target ({0})", _validationTarget));
+                RollbackState();
                 throw new Exception("unknown validation target");
             }
 
